Loading the I/O configuration from the registry silently drops entries whenever the numbering of the Interface, Device or Alias subkeys has a hole or does not start at 0. The scan stops at the first missing index. Anything edited by hand, left over from a partial write, or written by another tool then simply vanishes from the loaded system, and the next save erases it from the registry for good. Loading should find every correctly numbered entry at each level, keep the order of their indices, and ignore subkeys whose names are not of that numbered form.

Load works by counting. For interfaces it opens Interface0, Interface1 and so on under the Configuration key, and breaks out of the loop at the first index whose subkey does not open. LoadDevices does the same with Device0, Device1 under each interface key, and the alias loop does the same with Alias0, Alias1 under Aliases. The code's own comment says so plainly: with Interface0 and Interface2 present, only Interface0 is loaded. Save then deletes the whole subtree and writes back only what was loaded, so the skipped Interface2 is not just hidden but destroyed.

Save alone never leaves a gap, because it always writes indices 0 to Count-1 into a freshly deleted subtree. The data reaches the registry in other ways, though. Someone edits it by hand, an installer or another tool writes it, or an earlier save is interrupted partway. An interrupt can happen because Save deletes first and then creates key by key. Any of these can leave Device1 and Device2 with no Device0, or a hole in the middle. Under the present lines an interface whose only devices are Device1 and Device2 loads with no devices at all, and nothing reports the loss.

I want each level to find its entries by listing what is really there. RegistryKey.GetSubKeyNames gives every subkey name of a key. I keep those that are the prefix followed by an index, order them by that index, and open each by the name the registry returned. The three loops then iterate over that list instead of counting upward, and no entry depends on its predecessors existing.

I considered two alternatives that the counting loop suggests. One is to keep counting but tolerate some number of misses before stopping. Any such number is arbitrary, and an entry just past it is still lost. The other is to count up to SubKeyCount. That fails as soon as indices exceed the count: with Interface0 and Interface5 the count is 2, so index 5 is never tried. It also counts the Aliases subkey that sits beside the interfaces. Listing the names is exact and needs no bound.

The class summary explains why subkey names are only numbers: some registries change their case. The registry itself compares names case-insensitively, so OpenSubKey("Interface0") finds "INTERFACE0" today. Since I now match names myself, the prefix comparison must be case-insensitive too, so I use StartsWith with StringComparison.OrdinalIgnoreCase. Opening each subkey by the exact name the listing returned avoids any case question on the second step.

The suffix needs a strict rule. I parse it with Int32.TryParse under NumberStyles.None and the invariant culture. That rejects signs, spaces, separators and values too large for an int. I also accept it only if it is the canonical text of the parsed number, that is index.ToString(CultureInfo.InvariantCulture), which rules out leading zeros. This is the form Save writes, since it appends a non-negative int to the prefix. It also guarantees that no two subkeys of one key can claim the same index. "Interface01" and "Interface1" would both parse to 1, but only the second is canonical. Two names differing only in case cannot coexist in one registry key. So a SortedList<int, string> can take every accepted name with Add without ever meeting a duplicate key, and its Values come back in ascending index order.

Ordering must be numeric, not textual. With Interface9 and Interface10 present, a plain string sort of the names would put Interface10 first. The SortedList keyed by the parsed int gives 9 then 10, the same order the counting loop produced for contiguous indices.

The prefixes must not catch unrelated siblings. Under the Configuration key the names are Interface0... and Aliases. "Aliases" does not start with "Interface", so it is dropped before any parsing. Under Aliases, the prefix "Alias" does match the start of any name beginning "Alias", but "Aliases" never appears there. Something like "AliasX" fails the digit parse and is skipped. A name equal to the bare prefix has an empty suffix, which I reject up front with a length check.

There is one new race. Another process can save between my listing and my opening, and its DeleteSubKeyTree can remove a listed key in that window. Today a vanished key simply ends the loop. In the new loops a null from OpenSubKey means that one name is skipped with continue, and the rest of the list is still read. A save racing a load can already yield a mixed view today, and the configuration-change event probably prompts a reload, so skipping is the right reaction rather than failing.

The Aliases key keeps its existing behaviour when absent. The old loop tested aliasesKey for null in its condition. The new code wraps the foreach in an explicit null test, and a missing Aliases key still loads no aliases without failing. A missing Configuration key is untouched and still returns the empty system.

Two examples show the difference. With Interface0 holding Device1 and Device2, Interface2 present, and Aliases holding Alias0 and Alias3, the present lines load one interface with no devices and one alias. The new lines load two interfaces, the first with both devices in the order Device1, Device2, and both aliases. With only interface10 and Interface9 present, the present lines load nothing, because Interface0 is missing. The new lines load Interface9 and then interface10.

For registries written only by Save, where every level is contiguous from 0, the listing yields exactly the names the counting loop opened, in the same order. The loaded system is therefore identical, and the callers that set ConfigDataManagerRegistry as IocAgent's data manager see no change for data they could already load. Save is untouched. Because it renumbers from 0, a load followed by a save now closes gaps instead of discarding entries.

Several comments become false and need mending. The file header says Save's numbering is what Load needs to find every entry. The class summary has to say that gaps are tolerated and foreign names ignored. The comment in Load about the first missing index ending the scan, the note on the Aliases null test, and LoadDevices' remark that numbering must start at 0 with no holes also change. The new helper needs System.Collections.Generic for SortedList and IList, and System.Globalization for NumberStyles and CultureInfo, both from the standard library.

A test should pin several cases: a gap at each of the three levels; numbering that starts above 0; numeric rather than textual order with 9 and 10; a lowercase prefix still being found; Interface01 and InterfaceX being ignored; an absent Aliases key still giving no aliases; and a save after loading gapped data writing everything back contiguously from 0.

@@ -1,10 +1,13 @@
 /*
- * Load walks the numbered Interface, Device and Alias subkeys upward from 0 until one is missing,
- * filling a new IocSystem. Save deletes the whole Configuration subtree and writes the lists back
- * with indices 0 to Count-1, which is the numbering Load needs in order to find every entry. Both
- * methods rebuild the subtree path from IoRegistry's root name on each call.
+ * Load lists the numbered Interface, Device and Alias subkeys at each level and reads them in
+ * ascending order of their index, so gaps in the numbering lose no entry, filling a new IocSystem.
+ * Save deletes the whole Configuration subtree and writes the lists back with indices 0 to
+ * Count-1, so a load followed by a save closes any gaps. Both methods rebuild the subtree path
+ * from IoRegistry's root name on each call.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Agilent.TMFramework.Connectivity
@@ -14,7 +17,9 @@
 	/// Configuration: numbered subkeys Interface0, Interface1... (values Kind, VisaName, Name,
 	/// Disabled, RemotelyShared), under each its Device0... (Address, Name, Identification,
 	/// Disabled), and Aliases\Alias0... (Name, Resource). Subkey names are only numbered, never
-	/// names, since some registries change their case. Saving deletes and rewrites the subtree.
+	/// names, since some registries change their case. Loading accepts any indices, with gaps and
+	/// in any case of the prefix, and ignores subkeys not of that numbered form. Saving deletes and
+	/// rewrites the subtree.
 	/// </summary>
 	public class ConfigDataManagerRegistry : IConfigDataManager
 	{
@@ -29,15 +34,17 @@
 				{
 					return system;
 				}
-				// There is no upper bound: the first missing index ends the scan, so with
-				// Interface0 and Interface2 present only Interface0 is loaded.
-				for (int i = 0; ; i++)
-				{
-					using (RegistryKey interfaceKey = configurationKey.OpenSubKey(InterfaceKeyName + i, false))
-					{
+				// Every numbered interface is loaded in order of its index, so with Interface0
+				// and Interface2 present both are loaded, as the first and the second.
+				foreach (string interfaceName in GetNumberedSubKeyNames(configurationKey, InterfaceKeyName))
+				{
+					using (RegistryKey interfaceKey = configurationKey.OpenSubKey(interfaceName, false))
+					{
+						// The subkey can vanish between the listing and the opening when another
+						// process saves at the same time; it is then skipped.
 						if (interfaceKey == null)
 						{
-							break;
+							continue;
 						}
 						IocInterface ioInterface = new IocInterface(GetString(interfaceKey, "Kind", String.Empty), GetString(interfaceKey, "VisaName", String.Empty));
 						// An interface saved without a Name shows its VisaName instead.
@@ -50,17 +57,19 @@
 				}
 				using (RegistryKey aliasesKey = configurationKey.OpenSubKey(AliasesKeyName, false))
 				{
-					// The null test is in the loop condition, so a missing Aliases key loads no
-					// aliases and does not fail.
-					for (int i = 0; aliasesKey != null; i++)
-					{
-						using (RegistryKey aliasKey = aliasesKey.OpenSubKey(AliasKeyName + i, false))
-						{
-							if (aliasKey == null)
+					// A missing Aliases key loads no aliases and does not fail.
+					if (aliasesKey != null)
+					{
+						foreach (string aliasName in GetNumberedSubKeyNames(aliasesKey, AliasKeyName))
+						{
+							using (RegistryKey aliasKey = aliasesKey.OpenSubKey(aliasName, false))
 							{
-								break;
+								if (aliasKey == null)
+								{
+									continue;
+								}
+								system.Aliases.Add(new IocVisaAlias(GetString(aliasKey, "Name", String.Empty), GetString(aliasKey, "Resource", String.Empty)));
 							}
-							system.Aliases.Add(new IocVisaAlias(GetString(aliasKey, "Name", String.Empty), GetString(aliasKey, "Resource", String.Empty)));
 						}
 					}
 				}
@@ -135,15 +144,15 @@
 
 		private static void LoadDevices(RegistryKey interfaceKey, IocInterface ioInterface)
 		{
-			// Devices follow the same gap rule as interfaces: their numbering must start at 0 and
-			// have no holes.
-			for (int j = 0; ; j++)
-			{
-				using (RegistryKey deviceKey = interfaceKey.OpenSubKey(DeviceKeyName + j, false))
+			// Devices are found like interfaces: every numbered subkey, in order of its index,
+			// whether or not the numbering starts at 0 or has holes.
+			foreach (string deviceName in GetNumberedSubKeyNames(interfaceKey, DeviceKeyName))
+			{
+				using (RegistryKey deviceKey = interfaceKey.OpenSubKey(deviceName, false))
 				{
 					if (deviceKey == null)
 					{
-						return;
+						continue;
 					}
 					// The Name default is whatever CreateDevice gave the device, so a device saved
 					// without a Name keeps that. The device is added to the interface's list only
@@ -173,6 +182,35 @@
 			// and anything else, e.g. "2", gives false.
 			string value = GetString(key, name, "0");
 			return value == "1" || String.Equals(value, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The names of the subkeys of key that are prefix followed by an index, in ascending order
+		/// of the index. Other subkeys are left out.
+		/// </summary>
+		private static IList<string> GetNumberedSubKeyNames(RegistryKey key, string prefix)
+		{
+			SortedList<int, string> names = new SortedList<int, string>();
+			foreach (string name in key.GetSubKeyNames())
+			{
+				// The prefix is compared without case, since some registries change the case of
+				// subkey names.
+				if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string suffix = name.Substring(prefix.Length);
+				int index;
+				// Only the form Save writes counts: decimal digits with no sign, spaces or leading
+				// zeros. So Interface01 does not compete with Interface1 for the same index, and
+				// no two names of one key can share an index.
+				if (!Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index) || suffix != index.ToString(CultureInfo.InvariantCulture))
+				{
+					continue;
+				}
+				names.Add(index, name);
+			}
+			return names.Values;
 		}
 		#endregion
 
